The electronic signature window shows every signature of the project in one flat list, sorted by unit type and then by name. There is no way to narrow it down. With many signatures across the five unit types, finding one person means scrolling, and this is most awkward in selection mode, where the user just wants to pick a signature and insert it.

The list should be filterable by unit type and searchable by part of a name. A newly added signature should always end up visible and selected, even if the current filter would hide it. Deleting, previewing and picking should keep working on whatever the list currently shows.

Today the constructor builds one `ListView` at 12,12 sized 250×320 and fills it through `LoadSignatures`. That method clears the items and adds one row per `ESignature` from "select * from ESignature order by TypeCode, Name". The only state is the list view itself. Each item carries its `ESignature` on `Tag`, and `Selected` reads it back from `SelectedItems[0]`. There is nothing between the database result and what is displayed, so there is nowhere to apply a filter. Once the rows are in the list view, the full set exists only as those items.

To filter, the form has to keep the full set separately and rebuild the visible rows from it. I therefore keep the loaded signatures in a `List<ESignature>` field, which needs `System.Collections.Generic`. `LoadSignatures` fills that list in the database order, then calls a `RefreshList` method. `RefreshList` clears the list view and re-adds, through the existing `AddItem`, only the signatures that pass the filter. I could instead remove non-matching items from the list view and re-query the database when the filter is widened again. That would mean a database round trip on every keystroke in the search box, and it would scatter the filter logic. Keeping the set in memory also preserves the database order exactly, so with no filter the list looks the same as it does now.

The filter has two parts, placed above the list. The first is a drop-down list with "全部" followed by `s_TypeNames`. The second is a text box for a name fragment. To make room, the list view moves down to y 40 and shrinks to a height of 292, so it still ends at 332 as before. The combo box is 100 wide at x 12. The text box is 144 wide at x 118, which ends at 262 like the list. I give them the names `cbFilter` and `txtSearch`, in the style of the existing named controls. The existing names `lvSignature`, `txtName`, `cbType`, `txtImage` and `btnAdd` stay, so anything that looks controls up by name still finds them.

Type matching reuses the mapping already documented on `s_TypeNames`: index i of the add combo is stored as TypeCode i+1 in two digits. In the filter combo, "全部" takes index 0, so filter index i is exactly `s_TypeNames[i - 1]` and TypeCode i. The check is therefore `TypeCode == SelectedIndex.ToString("d2")` whenever the index is above 0. I compare on `TypeCode` rather than on the displayed `TypeName`, because `TypeCode` is the key the query orders by and the one the add path computes. I update the comment on `s_TypeNames` to describe both combos.

The name search trims the text and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty keyword matches everything. I guard `Name` with `?? string.Empty` because a row from the table could carry a null name, and that null would otherwise throw while the user is typing.

Take signatures (01, 甲一), (03, 乙二) and (03, 丙三). Today all three rows always show. With the new lines and the filter on "施工单位" (index 3), only rows with TypeCode "03" pass, so 乙二 and 丙三 remain. Typing "丙" on top of that leaves only 丙三. With the filter back on "全部" and an empty search box, all three show again in the original order.

Selection has to survive a refresh when it can. `RefreshList` takes an optional signature to select. Otherwise it remembers the current `Selected`, rebuilds inside `BeginUpdate`/`EndUpdate`, and re-selects the matching item by reference. If the previously selected signature is now filtered out, nothing is selected. Whether `Items.Clear` raises `SelectedIndexChanged` depends on whether the handle exists, so I clear the preview explicitly when no item is selected afterwards. When something is selected, I call `EnsureVisible` so it does not sit off-screen. Setting `Selected = true` during the rebuild goes through the existing handler, which shows the preview.

There is one convenience in the filter handler. If a filter change leaves exactly one row and nothing is selected, that row is selected. In selection mode, typing part of a name and pressing OK then just works. I keep this out of `RefreshList` itself so that opening the form with a single signature in the table does not preselect it. The initial state stays "nothing selected", and OK with nothing selected still shows the prompt.

The events of the two filter controls are wired after the combo's `SelectedIndex` is set to 0. Setting that index therefore does not refresh an empty list before `LoadSignatures` runs at the end of the constructor. That method still runs last, after the list view and all handlers exist.

Adding needs care. Today the new signature is appended with `AddItem(signature).Selected = true`. Under a filter, the new signature might not match, and it would be invisible right after being added. I append it to the in-memory set, which keeps today's behaviour of showing it at the end rather than in sorted order. If it does not match the current filter, I clear the search text and reset the type filter to "全部", which shows it. Then `RefreshList(signature)` selects it. The resets fire the filter handler once or twice, and each of those refreshes keeps the old selection. The final call then moves the selection to the new row, so the result is the same single selected item as today. I rewrite the comment about the append to describe the set and the filter reset. The failure path still returns before touching the set, and the clearing of name and path afterwards stays.

Deleting currently calls `this.Selected.Delete()` and removes `SelectedItems[0]`. I capture the selected signature once, delete it, and on success also remove it from the in-memory set. Otherwise a later filter change would bring the deleted row back. Only visible rows can be selected, so the row removed from the list view is always the one that was deleted.

`btnOK_Click`, the double-click handler and `SignnatureImage` are untouched. The public surface stays the same: the constructor with `IDataBase`, `SystemSet`, `EnabledSignnature` and `SignnatureImage`. A caller that opens the form, switches to selection mode and reads the image gets the same result. With the default filter, the list holds the same rows in the same order as before. The comment on `Selected` gets a small clarification: a hidden row cannot be selected.

A test should pin several things. With the default filter, the row count and order match the table. Setting `cbFilter` to a type index shows only rows with that TypeCode. Search text matches case-insensitively on part of the name, and a single remaining match gets selected. Adding a signature of another type while a filter is active resets the filter and leaves the new row selected. After deleting a row, widening the filter does not bring it back.

@@ -1,5 +1,6 @@
 // 电子签名窗口，列出、添加、删除工程文件 ESignature 表中的签名图片；选择模式下返回选中的签名图片。
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The order matches the type combo box: index i is stored as TypeCode i+1 in two digits,
-        /// so 建设单位 is "01" and 勘察单位 is "05".
+        /// so 建设单位 is "01" and 勘察单位 is "05". The filter combo puts 全部 first, so there
+        /// index i (i > 0) is TypeCode i.
         /// </summary>
         private static readonly string[] s_TypeNames = { "建设单位", "监理单位", "施工单位", "设计单位", "勘察单位" };
         /// <summary>
@@ -23,18 +25,33 @@
         /// through it.
         /// </summary>
         private IDataBase m_IDBDatafile;
+        /// <summary>
+        /// All signatures of the project, in load order plus the ones added since; the list view
+        /// shows the subset that passes the type and name filter.
+        /// </summary>
+        private List<ESignature> m_Signatures = new List<ESignature>();
         private ListView m_lvSignature;
         private PictureBox m_pbImage;
         private TextBox m_txtName;
         private ComboBox m_cbType;
         private TextBox m_txtImage;
+        private ComboBox m_cbFilter;
+        private TextBox m_txtSearch;
 
         public frmESignature(IDataBase projectFile)
         {
             this.m_IDBDatafile = projectFile;
             this.btnOK.Anchor = this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ClientSize = new Size(600, 400);
-            this.m_lvSignature = new ListView { Name = "lvSignature", Location = new Point(12, 12), Size = new Size(250, 320), View = View.Details };
+            this.m_cbFilter = new ComboBox { Name = "cbFilter", Location = new Point(12, 12), Size = new Size(100, 20), DropDownStyle = ComboBoxStyle.DropDownList };
+            this.m_cbFilter.Items.Add("全部");
+            this.m_cbFilter.Items.AddRange(s_TypeNames);
+            this.m_cbFilter.SelectedIndex = 0;
+            // Wired after the initial index, so building the form does not refresh an empty list.
+            this.m_cbFilter.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.m_txtSearch = new TextBox { Name = "txtSearch", Location = new Point(118, 12), Size = new Size(144, 21) };
+            this.m_txtSearch.TextChanged += new EventHandler(this.filter_Changed);
+            this.m_lvSignature = new ListView { Name = "lvSignature", Location = new Point(12, 40), Size = new Size(250, 292), View = View.Details };
             this.m_lvSignature.FullRowSelect = true;
             this.m_lvSignature.HideSelection = false;
             // Single selection, so Selected can read SelectedItems[0] and a delete removes exactly
@@ -57,6 +74,7 @@
             Button btnDelete = new Button { Location = new Point(12, this.btnOK.Top), Size = new Size(80, this.btnOK.Height), Text = "删除" };
             btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.panelCenter.Controls.AddRange(new Control[] {
+                this.m_cbFilter, this.m_txtSearch,
                 this.m_lvSignature, this.m_pbImage,
                 new Label { Location = new Point(274, 168), AutoSize = true, Text = "新增签名" },
                 new Label { Location = new Point(274, 190), AutoSize = true, Text = "姓名：" }, this.m_txtName,
@@ -91,13 +109,48 @@
 
         private void LoadSignatures()
         {
-            this.m_lvSignature.Items.Clear();
+            this.m_Signatures.Clear();
             // Rows come sorted by type code and then name, so signatures of one unit type stay
-            // together.
+            // together; the list view shows them in this order, minus those the filter hides.
             foreach (DataRow row in this.m_IDBDatafile.Query("select * from ESignature order by TypeCode, Name").Rows)
             {
-                this.AddItem(new ESignature(this.m_IDBDatafile, row));
-            }
+                this.m_Signatures.Add(new ESignature(this.m_IDBDatafile, row));
+            }
+            this.RefreshList(null);
+        }
+
+        /// <summary>
+        /// 按类型和姓名筛选重建列表；select 不为空时选中它，否则保留原选中项（若仍可见）
+        /// </summary>
+        private void RefreshList(ESignature select)
+        {
+            ESignature keep = select ?? this.Selected;
+            this.m_lvSignature.BeginUpdate();
+            try
+            {
+                this.m_lvSignature.Items.Clear();
+                foreach (ESignature signature in this.m_Signatures)
+                {
+                    if (!this.Matches(signature)) continue;
+                    ListViewItem item = this.AddItem(signature);
+                    if (signature == keep) item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.m_lvSignature.EndUpdate();
+            }
+            // A selection the filter now hides is dropped, and its preview with it.
+            if (this.m_lvSignature.SelectedItems.Count == 0) this.m_pbImage.Image = null;
+            else this.m_lvSignature.SelectedItems[0].EnsureVisible();
+        }
+
+        private bool Matches(ESignature signature)
+        {
+            // Filter index 0 is 全部; index i is s_TypeNames[i - 1], stored as TypeCode i in two digits.
+            if (this.m_cbFilter.SelectedIndex > 0 && signature.TypeCode != this.m_cbFilter.SelectedIndex.ToString("d2")) return false;
+            string keyword = this.m_txtSearch.Text.Trim();
+            return keyword == string.Empty || (signature.Name ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private ListViewItem AddItem(ESignature signature)
@@ -110,7 +163,8 @@
 
         private ESignature Selected
         {
-            // Null when nothing is selected or when the Tag is not an ESignature.
+            // Null when nothing is selected or when the Tag is not an ESignature; rows hidden by
+            // the filter are not in the list and so can never be selected.
             get { return this.m_lvSignature.SelectedItems.Count == 0 ? null : this.m_lvSignature.SelectedItems[0].Tag as ESignature; }
         }
 
@@ -124,6 +178,14 @@
         {
             // In manage mode a double-click does nothing; in selection mode it acts as OK.
             if (this.btnOK.Visible) this.btnOK_Click(sender, e);
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            this.RefreshList(null);
+            // When the filter narrows the list to a single row, that row is picked, so in
+            // selection mode typing part of a name and pressing OK is enough.
+            if (this.Selected == null && this.m_lvSignature.Items.Count == 1) this.m_lvSignature.Items[0].Selected = true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -164,9 +226,17 @@
                 MessageBox.Show(this, "添加电子签名失败!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The new item is appended at the end, not in type and name order; it takes its sorted
-            // place only when the form is opened again.
-            this.AddItem(signature).Selected = true;
+            // The new signature joins the end of the loaded set, so it shows at the end of the list
+            // rather than in type and name order; it takes its sorted place only when the form is
+            // opened again. A filter that would hide it is cleared first, so it is always shown
+            // and selected.
+            this.m_Signatures.Add(signature);
+            if (!this.Matches(signature))
+            {
+                this.m_txtSearch.Text = string.Empty;
+                this.m_cbFilter.SelectedIndex = 0;
+            }
+            this.RefreshList(signature);
             // The chosen type is kept for the next entry; only the name and path are cleared.
             this.m_txtName.Text = this.m_txtImage.Text = string.Empty;
         }
@@ -182,11 +252,14 @@
         {
             // The delete runs against the database first, and the row leaves the list only if it
             // succeeds.
-            if (!this.Selected.Delete())
+            ESignature signature = this.Selected;
+            if (!signature.Delete())
             {
                 MessageBox.Show(this, "删除电子签名失败!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Dropped from the loaded set too, so changing the filter does not bring it back.
+            this.m_Signatures.Remove(signature);
             this.m_lvSignature.SelectedItems[0].Remove();
             this.m_pbImage.Image = null;
         }
